Someone logging a pump enters the left and right amounts but gets no combined figure, so they have to add the two up themselves. The pump form needs an up-to-date total in the same unit as the two inputs. What is saved must not change.

The view model keeps the two sides apart. Each setter stores its value, then raises the milliliter name and its own name, and nothing here combines them. A view that wants to show the session total has nothing to bind to and would have to add the two numbers itself. For someone pumping, that sum is probably the figure they care about most, so it belongs next to the two amounts it comes from.

I derive the total on read instead of keeping a third field, because a stored sum could drift from its parts. A computed property has no setter to announce changes, so both amount setters have to raise its name as well; if only one did, the total would go stale whenever the other side was edited. I add LeftBreastAmount and RightBreastAmount rather than the milliliter pair, since those two hold what the user typed and the total should be in the same unit. Going through milliliters would mean converting back for no benefit.

Plain double addition can leave stray digits. With 1.1 on the left and 2.2 on the right, the present code offers only those two values, and a bare sum would give 3.3000000000000003. Rounding to VolumeMeasurementDecimalPoints gives 3.3, provided the fluid ounce precision is at least one decimal, which still has to be checked. With 60 and 45 in milliliters the total is 105. I round midpoints away from zero, because the default rounding to even would turn a half into a lower figure some of the time, which looks wrong to a reader. Before anything is entered both fields are zero, so the total is 0.

The form is opened from navigation and from local notifications, and neither caller needs to do anything different. The view still needs a binding to display the figure. A test should pin that changing either side alone raises the total's name, that 1.1 and 2.2 produce no trailing digits, and that the left and right values themselves are untouched by the rounding.

@@ -44,6 +44,8 @@
                 // The milliliter name is raised too, since that value is derived from this field.
                 RaisePropertyChanged(nameof(LeftBreastAmountInMilliliter));
                 RaisePropertyChanged(nameof(LeftBreastAmount));
+                // The total has no setter of its own, so each side announces it.
+                RaisePropertyChanged(nameof(TotalBreastAmount));
             }
         }
         private double leftBreastAmount;
@@ -69,9 +71,21 @@
                 rightBreastAmount = value;
                 RaisePropertyChanged(nameof(RightBreastAmountInMilliliter));
                 RaisePropertyChanged(nameof(RightBreastAmount));
+                RaisePropertyChanged(nameof(TotalBreastAmount));
             }
         }
         private double rightBreastAmount;
+
+        /// <summary>
+        /// Both sides together, in the unit the amounts are entered in. The sum is rounded to that
+        /// unit's input precision, so adding two doubles leaves no stray digits. It is meant for
+        /// display only and is not part of the saved event.
+        /// </summary>
+        public double TotalBreastAmount
+        {
+            get => Math.Round(LeftBreastAmount + RightBreastAmount,
+               this.VolumeMeasurementDecimalPoints, MidpointRounding.AwayFromZero);
+        }
 
         private double RightBreastAmountInMilliliter
         {
